In PoliceCarController, SetSpeed spells out the choice between starting and stopping a looping sound twice, once for the alarm and once for the driving sound, with the two conditions facing opposite ways. State that choice once, so that each sound's rule is easy to read and the two cannot drift apart. What is heard at each speed, and in what order, must stay the same.

The sound part of SetSpeed contains two branches of the same shape. Each asks whether a loop should be running, then fetches the AudioService and calls PlayLoop or StopLoop with one id. For the alarm, the first branch plays the loop when matchedData.alarmActive is true. For the driving sound, the first branch stops the loop when speedId is Zero or None. The mirrored order is the awkward part: the structure is identical, but a reader has to work through both branches to find that out, and each id is written twice, so a later edit could change the play side and miss the stop side.

The only real differences are the id and a yes-or-no answer, so I want a small private method, SetLoopPlaying, that takes exactly those two and holds the single branch. SetSpeed then has one call per loop. The driving condition has to be turned around to say when the loop plays: speedId is neither Zero nor None. That matches the comment above it, which says that only those two stop the loop, so the comment stays true. The comment about the alarm variant moves up to sit directly over the alarm call.

I considered moving the driving rule into SpeedData as another flag beside alarmActive. That would make the two loops look even more alike, but every configured entry would then need the new value, and existing entries would default to false and silence the driving sound. A private method touches no configured data. I also leave the one-shot sound where it is, between the two loops, because it has no stop side and its position fixes the order of the audio calls.

Take Fast with alarmActive true, as the mission tests configure it. The present branches call PlayLoop for the alarm and PlayLoop for AudioId.TruckDriving. The new calls pass true both times and reach the same two PlayLoop calls. Take Zero with alarmActive false: today both loops get StopLoop. Afterwards the alarm call passes false, and speedId != Speed.Zero is false, so the driving call passes false too, and both again end in StopLoop. None also yields false for the driving loop, while Nitro yields true, as now.

One small shift is that GetAlarmAudioId is evaluated before the audio service is fetched rather than after; that should make no difference as long as picking the id has no side effects, which is probably so. SetSpeed keeps its signature, so callers such as the nitro controller and the chase animation need nothing. A test worth having would record the loop calls for Fast, Nitro and Zero and pin the id, the play or stop choice and the order, with the alarm first and the driving loop last. Zero matters most there, since the inverted condition is the one place where a slip could creep in.

@@ -148,15 +148,8 @@
 
         spineController.SetState(matchedData.animationState);
 
-        if (matchedData.alarmActive)
-        {
-            // The alarm variant depends on whether the current language uses European sounds.
-            Singleton.Get<AudioService>().PlayLoop(GetAlarmAudioId());
-        }
-        else
-        {
-            Singleton.Get<AudioService>().StopLoop(GetAlarmAudioId());
-        }
+        // The alarm variant depends on whether the current language uses European sounds.
+        SetLoopPlaying(GetAlarmAudioId(), matchedData.alarmActive);
 
         // AudioId.None marks entries that have no one-shot sound.
         if (matchedData.sound != AudioId.None)
@@ -165,13 +158,18 @@
         }
 
         // Only Zero and None stop the driving loop; every other speed keeps it playing.
-        if (speedId == Speed.Zero || speedId == Speed.None)
+        SetLoopPlaying(AudioId.TruckDriving, speedId != Speed.Zero && speedId != Speed.None);
+    }
+
+    private void SetLoopPlaying(AudioId loopId, bool playing)
+    {
+        if (playing)
         {
-            Singleton.Get<AudioService>().StopLoop(AudioId.TruckDriving);
+            Singleton.Get<AudioService>().PlayLoop(loopId);
         }
         else
         {
-            Singleton.Get<AudioService>().PlayLoop(AudioId.TruckDriving);
+            Singleton.Get<AudioService>().StopLoop(loopId);
         }
     }
 
